When the Firebird schema check fails on a table's column count, a column's data type or a text length, the log says something is wrong but not what was expected. A count failure doesn't even give the number found or say which columns differ. The log should state the differences and the expected values, so a rejected database can be diagnosed from it. Pass and fail results must stay the same.

Three failures in the check leave the reader of the log guessing. When the number of rows in the filtered view differs from the number of expected columns, the message gives only the table and the expected count. It omits the count actually found and the names that differ, although both sides are at hand at that moment. The data type and text length failures have the opposite gap: they report the offending value but not what would have been accepted. In each case someone has to open the source next to the database to learn what to repair.

For the count failure I extend the message with the actual count, then compare the expected names with those in the view in both directions. Names that are expected but absent go on one error line, names that are present but not expected on another, and each line is written only when it has something to list. The view's names have to be trimmed and lower-cased before the comparison, because the expected entries are lower case; otherwise a padded or upper-case name would appear as both missing and unexpected. For type and length I keep the present message and follow it with a line giving the expected type or the allowed lengths.

I could pack everything into one longer message per failure, but that needs four or five format arguments. The calls I am touching pass at most three, and the logger's wider signature would still have to be checked. Separate lines stay within three arguments, and they leave the existing type and length texts intact for anyone searching logs for them. Dropping the early return to collect every problem in the database would be a larger change in behaviour, and it isn't needed to explain the failure that stopped the check.

Suppose a table should have id and blockreason, and the view holds only ID. Today the log says the table does not have exactly 2 columns. Afterwards it says 2 columns but 1, and names blockreason as missing; ID is lower-cased and matches, so no unexpected line appears. Likewise, for a column that allows lengths 40 and 50 and has size 45, today's log reports only the invalid length 45, while the new one adds that 40, 50 are the lengths it should have.

The set comparison ignores repeats, so if a view listed the same name twice, neither name line would be written, but the corrected count message would still show the surplus. The reporting DAL factory returns the boolean from this check directly, and each of these branches still returns false, so its outcome doesn't move. Tests should pin down a missing column, an extra column, both at once with a wrong total, an upper-case padded name that must not be reported, and the expected type and lengths in their messages, each together with the false result.

@@ -67,10 +67,30 @@
                 }
 
                 var columns = Tables[tableName];
-                // Extra or missing columns both fail here, before any single column is examined.
+                // Extra or missing columns both fail here, before any column's type or length is
+                // examined. The names that differ are logged as well, to show what to repair.
                 if (dataView.Count != columns.Length)
                 {
-                    _log.Error("Table [{0}] does not have exactly {1} columns!", tableName, columns.Length);
+                    _log.Error("Table [{0}] does not have exactly {1} columns but {2}!", tableName, columns.Length, dataView.Count);
+
+                    // Trimmed and lower-cased to match the lower-case entries in Tables.
+                    var expectedNames = columns.Select(c => (string)c[0]).ToArray();
+                    var actualNames = dataView.Cast<DataRowView>()
+                        .Select(row => row["COLUMN_NAME"].ToString().Trim().ToLower())
+                        .ToArray();
+
+                    var missingNames = expectedNames.Except(actualNames).ToArray();
+                    if (missingNames.Length > 0)
+                    {
+                        _log.Error("Table [{0}] is missing the columns [{1}]", tableName, string.Join(", ", missingNames));
+                    }
+
+                    var unexpectedNames = actualNames.Except(expectedNames).ToArray();
+                    if (unexpectedNames.Length > 0)
+                    {
+                        _log.Error("Table [{0}] has the unexpected columns [{1}]", tableName, string.Join(", ", unexpectedNames));
+                    }
+
                     return false;
                 }
 
@@ -93,6 +113,7 @@
                     if (dataType != (string)column[1])
                     {
                         _log.Error("Table [{0}], column name [{1}] has an invalid data type [{2}]...returning", tableName, columnName, dataType);
+                        _log.Error("Table [{0}], column name [{1}] should have the data type [{2}]", tableName, columnName, (string)column[1]);
                         return false;
                     }
 
@@ -103,6 +124,8 @@
                     if (lengths.Length > 0 && !lengths.Contains(length))
                     {
                         _log.Error("Table [{0}], column name [{1}] has an invalid text length [{2}]...returning", tableName, columnName, length);
+                        string allowedLengths = string.Join(", ", lengths.Select(l => l.ToString()).ToArray());
+                        _log.Error("Table [{0}], column name [{1}] should have one of the text lengths [{2}]", tableName, columnName, allowedLengths);
                         return false;
                     }
 
